Buttons without an Animator draw hover, unhover, show, hide and select as separate scale and rotation tweens on the same target, and nothing settles which one wins. A pointer that brushes a button can leave it stuck wider than normal. A pointer leaving a button late in its hide can bring the button back to full size. A hover still playing when the button is disabled keeps scaling it. Make these effects take turns: a show, hide or select should finish undisturbed, a hidden button should stay hidden, and a hover that arrives during a show should appear once it ends. Timings and easings stay.

The tween path has no notion of who moves transitionTarget. HoverAnimation starts four independent tweens, the unhover starts a fifth, and show, hide and select each start their own. DOTween doesn't stop an older tween because a newer one touches the same property. Both write every frame, and whichever finishes last decides the resting value. That is the cause of all the symptoms, so I want to fix the ownership rather than tune durations.

The simplest case is a brush across the button. Hover runs X to 1.15 over 0.13 s and Y to 1.15 over 0.1 s, while unhover runs the whole scale to 1 over 0.1 s. Say the unhover tween starts 0.02 s after the hover. It finishes at 0.12 s, the Y tween is already done, but the X tween still has 0.01 s to go. Given a frame in that gap, X ends at 1.15 and Y at 1, and nothing corrects it until the next effect.

The worse case is the hide. It shrinks the target to zero over 0.25 s, and a shrinking button naturally slips out from under the pointer. If an unhover tween starts at 0.2 s, it runs until 0.3 s. The hide reaches zero at 0.25 s and stops, then the unhover carries on alone and lands on a scale of 1. The caller has awaited a finished hide and the button is back on screen.

The new rule is that the target has one mover at a time. A hover sequence and a transition sequence are each kept in a field. Starting a transition stops the hover and any earlier transition. Starting a hover or unhover stops the previous hover sequence, but does nothing at all to the target while a transition is active. In the brush example the unhover kills the X tween at 0.02 s and the scale goes to 1 on both axes.

The priority has to run that way round. It is tempting to let every new effect kill the last one, but then an unhover that arrives just after a hide begins would kill the hide and grow the button back. EvolutionSelectUI switches interactability off right before awaiting HideAnimation, which probably broadcasts an unhover at exactly that moment. Awaited transitions are what callers depend on, so they win, and the hover is the decoration that yields.

Yielding only while the hide runs isn't enough, because the unhover may come just after it ends. So PlayHoverTween also leaves the target alone when its Y scale is zero. Hide ends with Y at zero, select collapses Y to zero, and ResetUI sets the whole scale to zero, so one test covers all three. I prefer reading the scale to keeping a separate hidden flag: a flag would need clearing in every place that makes the button visible again, and a caller that restores the scale itself would be caught out.

With the hide example under the new lines, the unhover at 0.2 s finds an active transition and returns. The hide reaches zero at 0.25 s and stays there. An unhover at 0.3 s finds Y at zero and returns as well. The hover flag is still cleared in both cases, because only the drawing is skipped, and the reverse blink still plays.

A show is different, since the button is meant to be used afterwards. If the pointer comes in at 0.1 s, today the hover and show tweens fight over both axes. Now the flag is set and the sound and blink play, but the scale waits. When the show completes at 0.225 s, its completion callback drops the transition and draws the current hover state, so the button grows from 1 to 1.15. If nothing is hovered, the same call merely settles a scale that is already 1.

That has to hang on completion and not on the code after the await. A killed tween most likely completes the await without an exception, so code placed there would also run when a hide takes over from a show, and would start a hover in the middle of the hide. DOTween raises the completion callback only when the sequence reaches its end, which is the distinction I need. It clears the field first because the sequence still counts as active inside its own callback.

Show and select also become single sequences instead of two awaited Y steps next to an X tween nobody awaits. With separate steps, killing the first probably just lets the method go on to start the second, so there is no reliable way to stop the whole thing. As one sequence, a kill or a cancelled token ends all of it, X included. Y still takes two steps of 0.1125 s while X takes 0.225 s, so the timing is unchanged.

The start values need care, because From normally applies its value the moment the tween is created. In show the second step starts at 1.2, exactly where the first ends, so it needs no From. In select the second step starts at 1.1 after the first ends at 1.2, and that small jump is existing behaviour. I pass false for the immediate application there, so Y is still 0.95 when select begins and goes to 1.1 only when the collapse starts.

Stopping a hover early raises the question of the tilt. The hover rotates to 15 degrees and relies on its own delayed tween to come back. If it is killed halfway, the button would stay tilted. The unhover therefore also rotates to zero over 0.07 s, and StopHoverTween sets the rotation to zero directly. It does so only when a hover sequence was ever created, so a button driven by an Animator never has its rotation touched here.

OnDisable sets the scale to 1 but leaves running tweens alive, so a hover in progress can widen the button again while it is inactive. It now stops the hover sequence first. I deliberately leave a transition running there: ending it would resume the awaiting caller in the middle of deactivation, which could be awkward if that caller goes on to deactivate something. ResetUI stops a hover too, so a late unhover can't undo its zero scale. Both sequences carry transitionTarget as their target, so a DOKill on the transform still reaches them.

Callers may notice two things. Starting a second transition without cancelling the first now ends the first one's await early, where both used to run together, and a transition started mid-hover snaps the tilt to zero. Tests should pin the brush case ending at a scale of 1 on both axes, an unhover during and after a hide ending at zero, a hover during a show ending at 1.15, and a disable mid-hover leaving scale 1 and no tilt.

@@ -42,6 +42,12 @@
     private bool _isHovered = false;
     private LazyResource<UIBlinkEffect> _blinkEffectPrefab = new("Prefab/BlinkEffect");
     private UIBlinkEffect _blinkEffect;
+    /// <summary>
+    /// What moves transitionTarget when there is no Animator: the hover effect, or an awaited show,
+    /// hide or select. A running transition has the target to itself.
+    /// </summary>
+    private Sequence _hoverTween;
+    private Sequence _transitionTween;
     
     public static readonly float HideDelay = 0.33334f;
 
@@ -186,8 +192,9 @@
             UnHoverAnimation();
         }
         
-        // Puts the tween path's scale back to 1 at once and clears the flag, so the next enable
-        // starts unhovered.
+        // Stops the hover tween, puts the tween path's scale back to 1 at once and clears the flag,
+        // so the next enable starts unhovered. An awaited transition still runs out for its caller.
+        StopHoverTween();
         transitionTarget.localScale = Vector3.one;
         _isHovered = false;
     }
@@ -256,9 +263,69 @@
     }
 
     /// <summary>
-    /// A repeat call while already hovered returns early. Without an Animator, the target tilts
-    /// from zero to 15 degrees on X and Y over 0.1 s while X scales to 1.15 over 0.13 s and Y over
-    /// 0.1 s. It then tilts back to zero over 0.07 s after a 0.1 s delay, all on unscaled time.
+    /// The sequence carries transitionTarget as its target, so a DOKill on that transform, as in
+    /// Clear, still stops all of it.
+    /// </summary>
+    private Sequence CreateTargetTween() => DOTween.Sequence().SetTarget(transitionTarget).SetUpdate(true);
+
+    /// <summary>
+    /// Takes the target over for a show, hide or select from whatever was moving it.
+    /// </summary>
+    private Sequence StartTransition()
+    {
+        StopHoverTween();
+        _transitionTween?.Kill();
+        _transitionTween = CreateTargetTween();
+        return _transitionTween;
+    }
+
+    /// <summary>
+    /// Stops the hover tween where it is and takes back any tilt it left.
+    /// </summary>
+    private void StopHoverTween()
+    {
+        if (_hoverTween == null)
+        {
+            return;
+        }
+        _hoverTween.Kill();
+        _hoverTween = null;
+        transitionTarget.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Draws the current _isHovered state, unless a transition is running or has left the target
+    /// hidden with a zero Y scale. Hovering tilts from zero to 15 degrees on X and Y over 0.1 s and
+    /// back over 0.07 s, while X scales to 1.15 over 0.13 s and Y over 0.1 s.
+    /// </summary>
+    private void PlayHoverTween()
+    {
+        bool isTransitioning = _transitionTween != null && _transitionTween.IsActive();
+        if (isTransitioning || Mathf.Approximately(transitionTarget.localScale.y, 0f))
+        {
+            return;
+        }
+
+        _hoverTween?.Kill();
+        _hoverTween = CreateTargetTween();
+        if (_isHovered)
+        {
+            _hoverTween
+                .Join(transitionTarget.DORotate(new Vector3(15, 15), 0.1f).From(Vector3.zero).SetEase(Ease.InOutSine))
+                .Join(transitionTarget.DOScaleX(1.15f, 0.13f).SetEase(Ease.OutSine))
+                .Join(transitionTarget.DOScaleY(1.15f, 0.1f).SetEase(Ease.OutSine))
+                .Insert(0.1f, transitionTarget.DORotate(Vector3.zero, 0.07f).SetEase(Ease.InOutSine));
+        }
+        else
+        {
+            _hoverTween
+                .Join(transitionTarget.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutSine))
+                .Join(transitionTarget.DORotate(Vector3.zero, 0.07f).SetEase(Ease.InOutSine));
+        }
+    }
+
+    /// <summary>
+    /// A repeat call while already hovered returns early.
     /// </summary>
     private void HoverAnimation()
     {
@@ -273,17 +340,7 @@
         }
         else
         {
-            transitionTarget
-                .DORotate(new Vector3(15, 15), 0.1f).From(Vector3.zero)
-                .SetEase(Ease.InOutSine).SetUpdate(true);
-            transitionTarget.DOScaleX(1.15f, 0.13f)
-                .SetEase(Ease.OutSine).SetUpdate(true);
-            transitionTarget.DOScaleY(1.15f, 0.1f)
-                .SetEase(Ease.OutSine).SetUpdate(true);
-            transitionTarget
-                .DORotate(new Vector3(0, 0), 0.07f)
-                .SetDelay(0.1f)
-                .SetEase(Ease.InOutSine).SetUpdate(true);
+            PlayHoverTween();
         }
         _blinkEffect?.Blink().Forget();
 
@@ -322,8 +379,7 @@
         }
         else
         {
-            transitionTarget.DOScale(Vector3.one, 0.1f)
-                .SetEase(Ease.OutSine).SetUpdate(true);
+            PlayHoverTween();
         }
         _blinkEffect?.ReverseBlink().Forget();
     }
@@ -336,6 +392,7 @@
     {
         if (Animator == null)
         {
+            StopHoverTween();
             transitionTarget.localScale = Vector3.zero;
             transitionTarget.localEulerAngles = Vector3.zero;
         }
@@ -362,14 +419,16 @@
         else
         {
             transitionTarget.localScale = Vector3.zero;
-            transitionTarget.DOScaleX(1f, 0.225f).From(0.4f)
-                .SetEase(Ease.InQuad).SetUpdate(true)
-                .WithCancellation(cancellationToken);
-            await transitionTarget.DOScaleY(1.2f, 0.1125f).From(0.95f)
-                .SetEase(Ease.OutQuad).SetUpdate(true)
-                .WithCancellation(cancellationToken);
-            await transitionTarget.DOScaleY(1f, 0.1125f).From(1.2f)
-                .SetEase(Ease.InQuad).SetUpdate(true)
+            // A hover that arrives during the show isn't drawn until the show completes.
+            await StartTransition()
+                .Append(transitionTarget.DOScaleY(1.2f, 0.1125f).From(0.95f).SetEase(Ease.OutQuad))
+                .Append(transitionTarget.DOScaleY(1f, 0.1125f).SetEase(Ease.InQuad))
+                .Insert(0f, transitionTarget.DOScaleX(1f, 0.225f).From(0.4f).SetEase(Ease.InQuad))
+                .OnComplete(() =>
+                {
+                    _transitionTween = null;
+                    PlayHoverTween();
+                })
                 .WithCancellation(cancellationToken);
         }
     }
@@ -384,8 +443,8 @@
         }
         else
         {
-            await transitionTarget.DOScale(Vector2.zero, 0.25f)
-                .SetEase(Ease.InQuad).SetUpdate(true)
+            await StartTransition()
+                .Append(transitionTarget.DOScale(Vector2.zero, 0.25f).SetEase(Ease.InQuad))
                 .WithCancellation(cancellationToken);
         }
     }
@@ -406,12 +465,12 @@
         }
         else
         {
-            transitionTarget.DOScaleX(0.4f, 0.225f).From(0.95f)
-                .SetEase(Ease.InQuad).SetUpdate(true).WithCancellation(cancellationToken);
-            await transitionTarget.DOScaleY(1.2f, 0.1125f).From(0.95f)
-                .SetEase(Ease.OutQuad).SetUpdate(true).WithCancellation(cancellationToken);
-            await transitionTarget.DOScaleY(0, 0.1125f).From(1.1f)
-                .SetEase(Ease.InQuad).SetUpdate(true).WithCancellation(cancellationToken);
+            // The second step's start value must not be applied before that step is reached.
+            await StartTransition()
+                .Append(transitionTarget.DOScaleY(1.2f, 0.1125f).From(0.95f).SetEase(Ease.OutQuad))
+                .Append(transitionTarget.DOScaleY(0, 0.1125f).From(1.1f, false).SetEase(Ease.InQuad))
+                .Insert(0f, transitionTarget.DOScaleX(0.4f, 0.225f).From(0.95f).SetEase(Ease.InQuad))
+                .WithCancellation(cancellationToken);
         }
 
         if (MonoSingleton<SoundManager>.Instance != null)
